Saving or deleting a chain of discussion categories can stop halfway. Each node is written on its own, so if a later node fails, the earlier ones stay in the database and already carry new keys, and a retry adds them twice. DeleteDB also returns 0 at a node without a key after it has already deleted the nodes before it. AddDB, EditDB and DeleteDB should treat the chain as one unit: either every node is written, or nothing changes in the database and every node keeps its IDX. Signatures and successful results stay as they are.

The three chain writers share one weakness: the chain is the unit a caller hands over, but the single node is the unit that gets stored. AddDB and EditDB create a fresh SqlConnection inside the loop, run one stored procedure on it, close it and move on. DeleteDB does the same. There is no transaction, so each call stands by itself the moment it returns, and an exception at a later node cannot take back what the earlier nodes did.

An example makes the cost clear. Take a chain of three unsaved nodes, IDX 0 on each, where the first two Add calls return 41 and 42 and the third throws. Today rows 41 and 42 stay in the table, the nodes hold 41, 42 and 0, and the caller only gets the exception. If it calls AddDB again, the first two nodes are inserted a second time, because AddDB never looks at IDX. Under the new lines the same failure leaves no rows and all three nodes still at 0, so calling again is safe.

DeleteDB has a quieter form of the same problem. With keys 5, 0 and 7 it deletes record 5, meets the node with key 0 and returns 0, never reaching 7. The caller reads 0 as "not deleted", yet one record is gone. I want 0 to mean that nothing was touched, so the whole chain is checked for positive keys before a connection is even created. The same input then returns 0 with records 5 and 7 both in place.

For the writes I use one connection and one SqlTransaction for the whole chain. An alternative would be to keep a connection per node and undo finished nodes by calling the Delete procedure after a failure. That undo can itself fail, it cannot restore the old values of an edited record, and other readers would see the half-saved state in between. A transaction gives the wanted result directly with a library the file already uses.

The loops in AddDB and EditDB build the same twelve parameters with the same types and sizes. EditDB differs only in looking up the key by name when fCheckName is set, in choosing between two procedure names and in sending @IDX when the key is positive. Putting transaction handling into both copies would mean keeping two long loops in step, so I let one private loop, SaveNodes, serve both. SaveChain owns the connection and the transaction around it. AddDB passes false for fEdit, which forces the key used for the decision to 0, so it always adds, whatever IDX a node holds, exactly as now.

AddDB also ignores its fCheckName argument at present. I keep that by passing a literal false rather than forwarding the flag. Turning the lookup on there would change what an existing call does, and the service code does pass that flag to AddDB, so forwarding it could suddenly alter results for a caller that did nothing wrong.

The name lookup in EditDB needs the most care. FindByName opens its own connection today, which is harmless while every earlier node is already committed. Inside a chain-wide transaction, a second connection could wait on locks that our own uncommitted inserts hold, and since the same thread holds those locks, it would sit there until the command times out. So the lookup has to run on the transaction's own connection.

Running it there also preserves a useful effect. If two nodes in a chain have the same name and description, the second lookup today finds the row the first one just added and edits it. On the shared connection the lookup still sees that row, because a transaction reads its own writes. The public FindByName keeps its signature and now opens a connection, hands over to a private overload with a null transaction and closes again. The reader is closed before the overload returns, so the next command on the same connection is free to run.

The keys held in memory matter as much as the rows. If the loop went on writing np.IDX as it ran, a rollback would leave nodes pointing at records that do not exist, and a later EditDB would call the Edit procedure for them. The returned values therefore go into an ArrayList and reach the nodes only after Commit has succeeded. The lookup result likewise stays in a local variable, so a failed EditDB no longer overwrites a node's key with whatever the lookup found. XParent_IDX is still set on each node as the loop reaches it, as it is now. It is the parent the caller asked for, so I see no need to restore it.

For the failure path I rely on closing the connection in a finally block, since SqlConnection.Close rolls back a pending transaction. An explicit Rollback in a catch block looks more obvious, but when the server has already ended the transaction, Rollback throws its own exception and hides the one that explains the failure. With the finally block the caller receives the original exception, as it does today, and the connection is now also closed when a call fails, which the present loops do not ensure.

Only an exception undoes the chain. A procedure that returns zero or a negative number without raising an error is treated as it is today: the loop carries on, that number becomes the node's IDX, and the first positive value is what AddDB or EditDB returns. Returns of 0 then 15 still give 15. I do not know every meaning the procedures attach to such numbers, so reading them as failures would be a guess that changes successful calls.

There are two things to check outside this code. If one of the procedures issues its own rollback, the outer transaction ends with it and SQL Server raises an error, so the whole chain fails. That fits the goal, but it is worth knowing. And if some caller already works inside an ambient transaction, BeginTransaction on an enlisted connection is refused. Callers probably do not do this, since they simply pass a connection string and flags, but it should be confirmed. Locks are also held for the length of the chain now, which should be acceptable for a category list.

The public surface stays put. AddDB, EditDB and DeleteDB keep their parameters and return values, and EditDB still writes its console line with the last command type and the head node's name, which is why SaveChain hands the command type back through an out parameter. Several comments become false and have to follow: the header's remark about a connection per node, the IDX remark that DeleteDB stops at unsaved nodes, and the DeleteDB summary that admits to earlier deletions.

A test against a scratch database should pin the failure cases first. It should add three nodes where the last one breaks a constraint, then assert that the row count is unchanged and every IDX is still 0. It should repeat this with EditDB over a mix of stored and new nodes, checking that the stored record keeps its old values. For DeleteDB, keys 5, 0 and 7 must return 0 with both records present. Finally, an EditDB with fCheckName over two identical new nodes should finish without blocking and leave a single row.

@@ -2,10 +2,10 @@
  * Maps rows of the MDDiscussionCategory table to objects and links several rows through the next
  * field, so most methods act on the node they are called on and on every node after it. Reads fill
  * the chain from a SQL result set, reusing the called node for the first row and appending new
- * nodes for the rest. Writes walk the chain and call the Add, Edit, Copy or Delete stored
- * procedures once per node, each on its own connection. After a write, each node's IDX holds the
- * stored procedure's return value. ToXML, ToString, ToHTML and ToTagString render the chain as
- * text.
+ * nodes for the rest. Add, Edit and Delete walk the chain and call their stored procedure once per
+ * node, all in one transaction, so a chain is written whole or not at all. Copy is a single call.
+ * After an add or edit commits, each node's IDX holds the stored procedure's return value. ToXML,
+ * ToString, ToHTML and ToTagString render the chain as text.
  */
 using System;
 using System.Text;
@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Record key. Values of zero or below mean the record is not yet stored, which is how
-		/// EditDB picks Add over Edit and why DeleteDB and the renderers stop at such nodes.
+		/// EditDB picks Add over Edit, why DeleteDB refuses a chain that holds such a node and why
+		/// the renderers stop at it.
 		/// </summary>
 		public int			IDX;
 		/// <summary>
@@ -120,23 +121,71 @@
 			/// <summary>
 			/// Inserts every node from this one to the tail through MDDiscussionCategoryAdd and
 			/// stores each returned value in that node's IDX. It returns the first positive value
-			/// seen: returns of 12 then 13 give 12, and returns of 0 then 15 give 15.
+			/// seen: returns of 12 then 13 give 12, and returns of 0 then 15 give 15. If a call
+			/// throws, no node is stored and every node keeps the IDX it had.
 			/// </summary>
 			public int AddDB(string connStr, bool fChild, bool fCheckName)
 		{
-			int		iRet;
-			int		iNewIDX;
-			int		i;
-
+			string	sCmdType;
+			return SaveChain(connStr, false, false, out sCmdType);
+		}
+
+		/// <summary>
+		/// Saves the chain in one transaction and hands the new keys to the nodes once it is
+		/// committed. Only an exception undoes the chain; a return value of zero or below does not.
+		/// </summary>
+		private int SaveChain(string connStr, bool fEdit, bool fCheckName, out string sCmdType)
+		{
 			MDDiscussionCategory	np;
+			ArrayList				aKeys;
+			int						iNewIDX;
+			int						i;
+
+			aKeys = new ArrayList();
+			SqlConnection conn1 		= new SqlConnection(connStr);
+			try
+			{
+				conn1.Open();
+				SqlTransaction trans1 	= conn1.BeginTransaction();
+				iNewIDX = SaveNodes(conn1, trans1, fEdit, fCheckName, aKeys, out sCmdType);
+				trans1.Commit();
+			}
+			finally
+			{
+				// Closing with the transaction still pending rolls it back, and the caller gets
+				// the exception that caused it.
+				conn1.Close();
+			}
+			for (i=0, np = this; np != null; i++, np = np.next) np.IDX = (int)aKeys[i];
+			return iNewIDX;
+		}
+
+		/// <summary>
+		/// Calls the Add or Edit procedure for every node and collects the return values in aKeys,
+		/// in chain order. Without fEdit every node is added. sCmdType is the last procedure used.
+		/// </summary>
+		private int SaveNodes(SqlConnection conn1, SqlTransaction trans1, bool fEdit, bool fCheckName, ArrayList aKeys, out string sCmdType)
+		{
+			MDDiscussionCategory	np;
+			int						iRet;
+			int						iNewIDX;
+			int						iIDX;
+
+			sCmdType = "";
 			iNewIDX = 0;
-			for (i=0, np = this; np != null; i++, np = np.next)
+			for (np = this; np != null; np = np.next)
 			{
 				// Puts each node under this node's parent, so a chain copied from elsewhere is
-				// inserted beside this record's siblings.
+				// saved beside this record's siblings.
 				np.XParent_IDX = XParent_IDX;
-				SqlConnection conn1 		= new SqlConnection(connStr);
-				SqlCommand myCmd1 			= new SqlCommand("MDDiscussionCategoryAdd", conn1);
+				iIDX = fEdit ? np.IDX : 0;
+				// With fCheckName, the lookup result is used instead of the node's IDX. A node that
+				// matches an existing current record by parent, name and description is edited in
+				// place. A node with no match is added, even if it held an IDX before.
+				if (fCheckName)	iIDX = FindByName(conn1, trans1, np.Name, np.Description, np.XParent_IDX);
+				sCmdType 					= "MDDiscussionCategoryAdd";
+				if (iIDX > 0) sCmdType 		= "MDDiscussionCategoryEdit";
+				SqlCommand myCmd1 			= new SqlCommand(sCmdType, conn1, trans1);
 				myCmd1.CommandType 			= System.Data.CommandType.StoredProcedure;
 				SqlParameter parameter1 	= new SqlParameter("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
 				parameter1.Direction 		= System.Data.ParameterDirection.ReturnValue;
@@ -177,13 +226,19 @@
 				if (np.Description == null) parameter12.Value = DBNull.Value; else parameter12.Value = np.Description;
 				myCmd1.Parameters.Add(parameter12);
 
-				conn1.Open();
+				// Only the Edit call gets @IDX; Add receives the same parameters without a key.
+				if (iIDX > 0)
+				{
+					SqlParameter parameter13 = new SqlParameter("@IDX", System.Data.SqlDbType.Int, 4);
+					parameter13.Value = iIDX;
+					myCmd1.Parameters.Add(parameter13);
+				}
+
 				myCmd1.ExecuteNonQuery();
-				conn1.Close();
-				// The return value parameter is filled once the procedure has run, and it becomes
-				// the node's IDX.
+				// The return value parameter is filled once the procedure has run. It becomes the
+				// node's IDX only after the whole chain is committed.
 				iRet 	= (int)parameter1.Value;
-				np.IDX	= iRet;
+				aKeys.Add(iRet);
 				if (iNewIDX <= 0)	iNewIDX = iRet;
 			}
 			return iNewIDX;
@@ -227,24 +282,34 @@
 		/// </summary>
 		public int FindByName(string connStr, string sName, string sDescription, int iParent)
 		{
+			SqlConnection conn 		= new SqlConnection(connStr);
+			conn.Open();
+			int iIDX 				= FindByName(conn, null, sName, sDescription, iParent);
+			conn.Close();
+			return (iIDX);
+		}
+
+		/// <summary>
+		/// Runs the lookup on an open connection. Inside a chain save it must share the save's
+		/// transaction, so that it sees the nodes already written and does not wait on their locks.
+		/// </summary>
+		private int FindByName(SqlConnection conn, SqlTransaction trans, string sName, string sDescription, int iParent)
+		{
 			// The description test is written into the SQL text because "= NULL" never matches in
 			// SQL. Only the choice between two fixed clauses is concatenated, and the values stay
 			// parameters.
 			string sQ 				= "SELECT * from MDDiscussionCategory where XCurrent = 1 AND XParent_IDX=@XParent_IDX AND Name = @Name AND " + (sDescription == null ? "Description IS NULL" : "Description = @Description");
 			int iIDX 				= 0;
-			SqlConnection conn 		= new SqlConnection(connStr);
-			SqlCommand myCmd 		= new SqlCommand(sQ, conn);
+			SqlCommand myCmd 		= new SqlCommand(sQ, conn, trans);
 			myCmd.Parameters.Add("@XParent_IDX", System.Data.SqlDbType.Int).Value = iParent;
 			// A null name is searched as an empty string; a null description, stored as NULL, as NULL.
 			myCmd.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, 256).Value = sName ?? "";
 			// When the description is null, the query text has no @Description, so this empty
 			// value is sent but not used.
 			myCmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 2048).Value = sDescription ?? "";
-			conn.Open();
 			SqlDataReader myReader 	= myCmd.ExecuteReader();
 			if (myReader.Read() && !myReader.IsDBNull(0)) iIDX = myReader.GetInt32(0);
 			myReader.Close();
-			conn.Close();
 			return (iIDX);
 		}
 
@@ -252,91 +317,24 @@
 		/// Saves every node from this one to the tail. For each node it calls
 		/// MDDiscussionCategoryEdit when IDX is positive and MDDiscussionCategoryAdd otherwise.
 		/// Each call's return value becomes that node's IDX, and the first positive one is
-		/// returned, as in AddDB.
+		/// returned, as in AddDB. If a lookup or call throws, nothing is stored and every node
+		/// keeps the IDX it had.
 		/// </summary>
 		public int EditDB(string connStr, bool fChild, bool fCheckName)
 		{
-			MDDiscussionCategory	np;
-			int						iRet;
 			int						iNewIDX;
-			int						i;
 			string					sCmdType;
 
-			sCmdType = "";
-			iNewIDX = 0;
-			for (i=0, np = this; np != null; i++, np = np.next)
-			{
-				np.XParent_IDX = XParent_IDX;
-				// With fCheckName, the lookup result replaces the node's IDX. A node that matches
-				// an existing current record by parent, name and description is edited in place. A
-				// node with no match gets IDX 0 and is added, even if it held an IDX before.
-				if (fCheckName)	np.IDX = FindByName(connStr, np.Name, np.Description, np.XParent_IDX);
-				SqlConnection conn 			= new SqlConnection(connStr);
-				SqlConnection conn1 		= new SqlConnection(connStr);
-				sCmdType 					= "MDDiscussionCategoryAdd";
-				if (np.IDX > 0) sCmdType 	= "MDDiscussionCategoryEdit";
-				SqlCommand myCmd1 			= new SqlCommand(sCmdType, conn1);
-				myCmd1.CommandType 			= System.Data.CommandType.StoredProcedure;
-				SqlParameter parameter1 	= new SqlParameter("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
-				parameter1.Direction 		= System.Data.ParameterDirection.ReturnValue;
-				myCmd1.Parameters.Add(parameter1);
-				SqlParameter parameter2 	= new SqlParameter("@XParent_IDX", System.Data.SqlDbType.Int, 4);
-                parameter2.Value 			= np.XParent_IDX;
-				myCmd1.Parameters.Add(parameter2);
-				SqlParameter parameter3 	= new SqlParameter("@XCreateTime", System.Data.SqlDbType.DateTime, 8);
-				if (np.XCreateTime == null) parameter3.Value = DBNull.Value; else parameter3.Value = np.XCreateTime;
-				myCmd1.Parameters.Add(parameter3);
-				SqlParameter parameter4 	= new SqlParameter("@XTime", System.Data.SqlDbType.DateTime, 8);
-				if (np.XTime == null) parameter4.Value = DBNull.Value; else parameter4.Value = np.XTime;
-				myCmd1.Parameters.Add(parameter4);
-				SqlParameter parameter5 	= new SqlParameter("@XReadPrvg", System.Data.SqlDbType.Int, 4);
-				parameter5.Value 			= np.XReadPrvg;
-				myCmd1.Parameters.Add(parameter5);
-				SqlParameter parameter6 	= new SqlParameter("@XWritePrvg", System.Data.SqlDbType.Int, 4);
-				parameter6.Value 			= np.XWritePrvg;
-				myCmd1.Parameters.Add(parameter6);
-				SqlParameter parameter7 	= new SqlParameter("@XCurrent", System.Data.SqlDbType.Int, 4);
-				parameter7.Value 			= np.XCurrent;
-				myCmd1.Parameters.Add(parameter7);
-				SqlParameter parameter8 	= new SqlParameter("@XStatus", System.Data.SqlDbType.Int, 4);
-				parameter8.Value 			= np.XStatus;
-				myCmd1.Parameters.Add(parameter8);
-				SqlParameter parameter9 	= new SqlParameter("@User_IDX", System.Data.SqlDbType.Int, 4);
-				parameter9.Value 			= np.User_IDX;
-				myCmd1.Parameters.Add(parameter9);
-				SqlParameter parameter10 	= new SqlParameter("@Rating", System.Data.SqlDbType.Int, 4);
-				parameter10.Value 			= np.Rating;
-				myCmd1.Parameters.Add(parameter10);
-				SqlParameter parameter11 	= new SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 256);
-				if (np.Name == null) parameter11.Value = DBNull.Value; else parameter11.Value = np.Name;
-				myCmd1.Parameters.Add(parameter11);
-				SqlParameter parameter12 	= new SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 2048);
-				if (np.Description == null) parameter12.Value = DBNull.Value; else parameter12.Value = np.Description;
-				myCmd1.Parameters.Add(parameter12);
-				// Only the Edit call gets @IDX; Add receives the same parameters without a key.
-				if (np.IDX > 0)
-				{
-					SqlParameter parameter13 = new SqlParameter("@IDX", System.Data.SqlDbType.Int, 4);
-					parameter13.Value = np.IDX;
-					myCmd1.Parameters.Add(parameter13);
-				}
-
-				conn1.Open();
-				myCmd1.ExecuteNonQuery();
-				conn1.Close();
-				iRet 	= (int)parameter1.Value;
-				if (iNewIDX <= 0)	iNewIDX = iRet;
-				np.IDX = iRet;
-			}
+			iNewIDX = SaveChain(connStr, true, fCheckName, out sCmdType);
 			// Logs the command type of the last node saved and the name of the head node.
 			Console.WriteLine("MDDiscussionCategory {0} {1} => {2}", sCmdType, Name, iNewIDX);
 			return iNewIDX;
 		}
 
 			/// <summary>
-			/// Deletes each node's record through MDDiscussionCategoryDelete and returns 1. At the
-			/// first node whose IDX is not positive, it returns 0 at once, after the nodes before
-			/// it have already been deleted.
+			/// Deletes each node's record through MDDiscussionCategoryDelete in one transaction and
+			/// returns 1. If any node's IDX is not positive, it returns 0 without touching the
+			/// database. If a call throws, no record is deleted.
 			/// </summary>
 			public int DeleteDB(string connStr, bool fChild)
 		{
@@ -344,9 +342,33 @@
 			for (np = this; np != null; np = np.next)
 			{
 				if (np.IDX <= 0) return 0;
-				SqlConnection conn1 		= new SqlConnection(connStr);
+			}
+			SqlConnection conn1 		= new SqlConnection(connStr);
+			try
+			{
+				conn1.Open();
+				SqlTransaction trans1 	= conn1.BeginTransaction();
+				DeleteNodes(conn1, trans1);
+				trans1.Commit();
+			}
+			finally
+			{
+				// As in SaveChain, closing before the commit rolls everything back.
+				conn1.Close();
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Calls the Delete procedure for every node inside the given transaction.
+		/// </summary>
+		private void DeleteNodes(SqlConnection conn1, SqlTransaction trans1)
+		{
+			MDDiscussionCategory	np;
+			for (np = this; np != null; np = np.next)
+			{
 	
-				SqlCommand myCmd1 			= new SqlCommand("MDDiscussionCategoryDelete", conn1);
+				SqlCommand myCmd1 			= new SqlCommand("MDDiscussionCategoryDelete", conn1, trans1);
 				myCmd1.CommandType 			= System.Data.CommandType.StoredProcedure;
 				SqlParameter parameter1 	= new SqlParameter("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
 				parameter1.Direction 		= System.Data.ParameterDirection.ReturnValue;
@@ -355,11 +377,8 @@
 				parameter2.Value 			= np.IDX;
 				myCmd1.Parameters.Add(parameter2);
 	
-				conn1.Open();
 				myCmd1.ExecuteNonQuery();
-				conn1.Close();
-			}
-			return 1;
+			}
 		}
 
 		public string GetDisplayStr(string connStr, int iID)
